Climbing a ladder moves the player by a fixed length per step, whatever is left of the ladder. The last step can therefore carry the player past the highest or lowest climbing point. If it lands half a unit or more beyond, the end is no longer recognised, and further input keeps moving the player into the air or below the ladder. Climbing should never go past either end point, and a player at or beyond an end should always count as being there. The final step may be shorter but keeps its usual duration. Ordinary steps stay as they are.

Each idle frame of `UpdateClimbing` measures how far the player is from the highest and lowest player transforms, and both values come from `Vector3.Distance`. Up-input is ignored when `distanceFromTop` is below 0.5, and down-input leaves the ladder when `distanceFromBottom` is below 0.5. In every other case the target is the current position plus or minus `transform.up * 1.05f`, with no regard for how much ladder remains.

Two things go wrong together. The step is longer than the smallest distance that still allows one, so any step begun with between 0.5 and 1.05 units left ends beyond the end point. On top of that, `Vector3.Distance` has no sign, so half a unit short of the top and half a unit above it look the same. Once the player is 0.5 or more past the end, the check reads as if there were still ladder to climb, and each further step only makes that distance grow.

Take a player 3.67 units below the highest point. Three steps of 1.05 leave 0.52. That is not below 0.5, so a fourth step is allowed and finishes about 0.53 above the point. The next check sees roughly 0.53, again not below 0.5, and sends the player to about 1.58 above, then higher still for as long as up is pressed. Going down has the mirror problem: from 0.52 above the lowest point the player ends about 0.53 below it, and pressing down then goes on descending instead of entering `State.Ending`. With 0.8 units left the overshoot is only 0.25, so the end is still recognised, but the player hangs above the point meant to be the highest.

I want the remaining distance as a signed value along the axis the steps use. `Vector3.Dot` of the offset to the end point with `transform.up` gives that, since `transform.up` has unit length. `remainingUp` is positive below the highest point and negative above it, and `remainingDown` works the same way for the lowest point. The existing comparison with 0.5 then covers a player who is past an end for any reason. The step length becomes the smaller of the usual 1.05 and what remains. In the example the fourth step is 0.52 long and stops level with the highest point, where `remainingUp` is about zero and up-input is ignored. From 0.8 the step is 0.8. The descending cases give the same lengths, and the next press down leaves the ladder.

Raising the 0.5 threshold to a full step would also prevent the overshoot, but it would stop the climber as much as 1.05 units short of the top and trigger the exit at the bottom much earlier. Shortening the step while keeping the unsigned distance nearly works too. However, a sideways offset between the player and the end point would then still count as ladder left to climb, although no step along the up axis can reduce it. Projecting onto that axis avoids this.

No lower clamp is needed on the length. Both step branches are reached only when the remaining value is at least 0.5, so a step is always between 0.5 and 1.05 units and never zero or reversed. When more than 1.05 units remain, the target is the same as today. If fewer than 0.5 units are left after a step, the player stops a little short of the top, just as the current threshold already allows.

The rate in `m_fSpeedMul` applies per step, so a shortened step takes as long as a full one and simply moves more slowly. I accept that, because it keeps one footstep sound per step and leaves the timing alone. The comments that promise 1.05 units for every step have to say that this is the maximum. `Ladder` only offers the activity by type and `GUIMap` only calls `EndActivity`, so neither is affected.

A test should start climbs with 0.52, 0.8 and 3.67 units left in each direction, hold the input, and check that the player never passes the end point beyond float tolerance. It should also place a player 0.6 units past each end and expect up to be ignored and down to enter `State.Ending`. In the game itself, it still has to be checked that leaving onto a surface from the top works from the slightly lower final position; it probably does, since stopping just short of the top is already possible.

@@ -2,8 +2,8 @@
  * Runs the player's use of a ladder as a small state machine. StartActivity picks the nearer end,
  * freezes the ladder's physics and enters ClosingToLadder, which teleports the player to that end
  * and at once switches to GettingReady. FixedUpdate then advances the current state: GettingReady
- * slides onto the ladder's lowest or highest player point, Climbing moves in 1.05-unit steps on
- * input, and Ending slides off to an end. While idle on the ladder, a camera raycast decides
+ * slides onto the ladder's lowest or highest player point, Climbing moves in steps of at most 1.05
+ * units on input, and Ending slides off to an end. While idle on the ladder, a camera raycast decides
  * whether the space action leaves onto a surface or just drops off, and offers container or sign
  * interactions. EndActivity restores the ladder and the player's components, then destroys this
  * component.
@@ -35,8 +35,14 @@
    private const float SPEED = 5.0f;
 
    /// <summary>
+   /// Longest distance of one climbing step. A step is shorter when less of the ladder is left in
+   /// its direction.
+   /// </summary>
+   private const float MAX_CLIMB_STEP = 1.05f;
+
+   /// <summary>
    /// Rate for one climbing step, set from the inventory in StartActivity. It is clamped to 0.5..1,
-   /// so one 1.05-unit step takes between 2 seconds and 1 second.
+   /// so one step, whatever its length, takes between 2 seconds and 1 second.
    /// </summary>
    private float m_fSpeedMul = 1.0f;
 
@@ -306,10 +312,12 @@
 
    private void UpdateClimbing()
    {
-      float distanceFromTop = Vector3.Distance(transform.position,
-      _ladder.HighestPlayerTransform.position);
-      float distanceFromBottom = Vector3.Distance(transform.position,
-      _ladder.LowestPlayerTransform.position);
+      // Both values are signed and measured along the player's up axis, on which the steps move.
+      // Past an end the value turns negative, so the player still counts as being at that end.
+      float remainingUp = Vector3.Dot(
+      _ladder.HighestPlayerTransform.position - transform.position, transform.up);
+      float remainingDown = Vector3.Dot(
+      transform.position - _ladder.LowestPlayerTransform.position, transform.up);
 
       // New input is read only while idle. A step that has started always runs to its end before
       // the next one can begin.
@@ -320,9 +328,9 @@
          if (_settingsControls.IsInputAction(SettingsControls.InputAction.MoveForward)
          || ControllerSupport.Instance.GetAxis(ControllerSupport.Axis.Gamepad_L_V) < -0.5f)
          {
-            // Within 0.5 units of the highest climbing point, further up-input is ignored and the
-            // player stays idle.
-            if (distanceFromTop < 0.5f)
+            // With less than 0.5 units left to the highest climbing point, or above it, further
+            // up-input is ignored and the player stays idle.
+            if (remainingUp < 0.5f)
             {
                currentClimbingState = ClimbingState.Idle;
             }
@@ -330,9 +338,11 @@
             {
                currentClimbingState = ClimbingState.ClimbingUp;
                fromPosition = transform.position;
-               // Each step moves 1.05 units along the player's own up axis, which follows the
-               // ladder's slant set in InitGettingReady.
-               toPosition = (transform.position + transform.up * 1.05f);
+               // Each step moves up to 1.05 units along the player's own up axis, which follows the
+               // ladder's slant set in InitGettingReady. The last step is shortened, so it stops
+               // level with the highest climbing point.
+               toPosition = (transform.position
+               + transform.up * Mathf.Min(MAX_CLIMB_STEP, remainingUp));
                fracJurney = 0.0f;
 
                _footsteps.PlayFootstepWalk("Wood");
@@ -341,10 +351,10 @@
          else if (_settingsControls.IsInputAction(SettingsControls.InputAction.MoveBackwards)
          || ControllerSupport.Instance.GetAxis(ControllerSupport.Axis.Gamepad_L_V) > 0.5f)
          {
-            // Pressing down within 0.5 units of the lowest point leaves the ladder. The normalized
-            // height is zeroed first, so Ending heads for the Bottom, and the return skips the
-            // step lerp below.
-            if (distanceFromBottom < 0.5f)
+            // Pressing down with less than 0.5 units left to the lowest point, or below it, leaves
+            // the ladder. The normalized height is zeroed first, so Ending heads for the Bottom,
+            // and the return skips the step lerp below.
+            if (remainingDown < 0.5f)
             {
                currentClimbingState = ClimbingState.Idle;
                _climbingLadderCurrentNormalizedHeight = 0;
@@ -357,7 +367,9 @@
 
             currentClimbingState = ClimbingState.ClimbingDown;
             fromPosition = transform.position;
-            toPosition = (transform.position - transform.up * 1.05f);
+            // Shortened like the last step up, so it stops level with the lowest climbing point.
+            toPosition = (transform.position
+            - transform.up * Mathf.Min(MAX_CLIMB_STEP, remainingDown));
             fracJurney = 0.0f;
 
             _footsteps.PlayFootstepWalk("Wood");
